Each folding part of the mod's settings holds its own group of options, and a part offers no way back to its defaults as a whole. A player who has experimented has to find and undo every changed value separately. Please let players put one part back to its defaults in a single action from the settings window, in all four folding parts. The other parts, the General section and whether a part is open should stay as they are. Because hand-written recipes and lists can be lost this way, the values replaced should be written to the log.

The settings are grouped into four folds, and each fold closes right after its last real setting. The wheel and anvil part ends on PlaceAnywhere, the near-stations part on the distance, the stone part on Look, and the item part on StackSize. Nothing in those closing positions acts on the group as a whole, so undoing a round of experiments means visiting each entry and knowing what it started as.

The need is sharpest where the settings are text. A recipe or a list of prefab names isn't something a player remembers the default of, and the item part mixes such text with numbers that only make sense together. Going back to a known good state is a group operation, and the fold already defines the group.

The code has what this requires. While a fold is open, foldSettings collects its entries, and every BepInEx entry carries its own DefaultValue beside its current BoxedValue. I don't need a second table of defaults, which would drift from the values passed to Add. Reading the default from the entry means a later change to a default is followed automatically.

I bind one more toggle as the last entry of each fold, through the same Add as everything else. A drawn button would look more natural, but the drawer argument's type belongs to code elsewhere and I would be guessing at it. A boolean that acts when turned on and then turns itself off needs nothing beyond the ordinary binding, and it also shows up in any settings window that can show a checkbox.

Position matters. Each binding takes the next lower order number, so calling AddReset just before EndFold leaves the numbers of the existing settings in that fold unchanged. The next BeginFold is given its own top value, such as 600 for the item part, so the extra number doesn't push later folds down either. Existing sections and keys stay as they are, so saved values are still found.

The toggle must not be part of what it resets. I copy the fold's list into an array before binding it, so the array holds the real settings only. Add then puts the toggle itself into the live list, which is the one EndFold hands to Folds, so it should be drawn with the rest. The "Unfolded" toggle isn't in that list according to the fold's own comments, so a reset doesn't open or close the part.

Turning the toggle off from inside its own change handler raises the event again. The handler returns at once when the value is false, so the nested call does nothing and there is no loop. An ordinary switch from on to off takes the same early return.

Take the item part with StackSize set to 50 and Amount set to 3, everything else untouched. Under the present lines the player sets 50 back to 20 and 3 back to 1 in two separate places. With the new toggle, one click walks the entries, skips those already equal to their defaults, sets StackSize to 20 and Amount to 1, and leaves the toggle off. The log then names the part and says Amount = 3; StackSize = 50.

In the near-stations part, a distance of 12.5 goes back to 4 the same way, and if it is the only altered value it is the only one logged. If nothing in the part differs from its default, no setting is written and no log message appears. The toggle still goes back to off, so a click never leaves it stuck on.

Some settings have listeners. Amount calls OwnStone.RecipeChanged when it changes, and assigning BoxedValue goes through the entry's normal setter, so that listener still runs and sees the new value. If several recipe settings change, it probably runs once for each, with the last call seeing the finished state. That matches a player changing them by hand in quick succession, so I don't suppress it.

Saving deserves more care. BepInEx writes the config file on every assignment while SaveOnConfigSet is true, and the stone part has many entries. I turn that off for the duration of the loop, restore the previous value in a finally block, and save once afterwards. If it was already off, I leave it off and don't save, because then someone else has chosen when the file is written.

A single click that can discard a hand-made list is a risk. A confirmation step would need window code, and an undo would need state that survives other changes. Writing the replaced values to the log is the modest answer: GetSerializedValue gives the text in the form the config file uses, so a lost recipe can be copied back. I join them with semicolons because the lists themselves contain commas. I use LogWarning since it marks a loss of user input.

A toggle left on in the file is the remaining case. If someone writes true there while the game is closed, the value is already on when the entry is bound and no change event follows. Resetting at that moment would fire recipe listeners in the middle of Bind, when the rest of the mod may not be ready. I clear the stale value before subscribing the handler and say in the description that it does nothing in that case.

A test should bind against a temporary config file, change two settings in one part and one in another, and turn the first part's toggle on. It should find the two back at their defaults, the other part's value kept, the toggle off, and SaveOnConfigSet as it was before. Further cases are a part with nothing changed, which should log nothing, and a file that already holds true, which should bind to false with the other values intact. How the extra row looks in each open fold still has to be checked in the game.

@@ -5,8 +5,10 @@
  * sections in a fixed order. Each Add takes a descending order number from a shared counter and,
  * while a fold is open, appends its entry to that fold's list. BeginFold resets the counter to the
  * section's top value and binds an "Unfolded" toggle whose drawer holds that same list, and
- * EndFold hands the toggle and the list on to Folds and closes the fold. StoneChoice and
- * StoneWears read the bound values later, on each call.
+ * EndFold hands the toggle and the list on to Folds and closes the fold. Just before each EndFold,
+ * AddReset binds the fold's last entry: a toggle that, turned on in the game, puts the fold's other
+ * settings back to their defaults and then turns itself off. StoneChoice and StoneWears read the
+ * bound values later, on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,8 @@
             "What the Smith's Anvil repairs", "Metallic Gear (the default), Non-Metallic Gear or All, as for the Grinding Wheel.");
         PlaceAnywhere = Add(PiecesPart, nameof(PlaceAnywhere), true,
             "Place them with no Forge near", "On (the default): the Grinding Wheel and the Smith's Anvil can be built anywhere, not only within 5 m of a Forge. Building them still needs a Workbench near, as in the game, and they still need 2 m of room from any other station extension. Placed away from a Forge, they don't raise its level.");
+        AddReset(PiecesPart,
+            "the Use key at the Grinding Wheel and the Smith's Anvil, what each of them repairs and where they can be placed");
         EndFold();
 
         // Repair at a crafting station, on using it or on coming within a distance of it (once per stay).
@@ -148,6 +152,8 @@
         // found by section and key, so changing a key drops what users had set.
         NearDistance = Add(NearPart, "Distance", 4f,
             "Distance (meters)", "How near a station, Grinding Wheel or Smith's Anvil you must come for the two settings above. 4 by default.", new AcceptableValueRange<float>(1f, 15f));
+        AddReset(NearPart,
+            "the repairs on using a station, near a station and near a Grinding Wheel or Smith's Anvil, and the distance");
         EndFold();
 
         // Passes StoneTitle as a method group, which picks the Func overload so the title can be
@@ -200,6 +206,9 @@
             "Being staggered cancels", "On: being staggered by a hit stops the repair. Off (the default): it carries on, as equipping gear does.");
         Look = Add(StonePart, nameof(Look), RepairLook.EquipMotion,
             "While repairing", "What your character does while the bar runs: the equip motion (the default, as while equipping gear), the crafting pose of a workbench, or nothing. Other players see it too.");
+        // Always and Never are in this fold too, so a reset empties both lists.
+        AddReset(StonePart,
+            "what the stone repairs and how much, the lists of what it always and never repairs, its cost, its time, what cancels it and the motion");
         EndFold();
 
         BeginFold(ItemPart, ItemTitle, 600);
@@ -223,6 +232,10 @@
         Amount.SettingChanged += (_, _) => OwnStone.RecipeChanged();
         StackSize = Add(ItemPart, nameof(StackSize), 20,
             "Stack size", "How many stones stack in one cell (20 by default, as the game's stone). While a share of a stone's durability is the cost, a worn stone still keeps a cell of its own. Lowered below a stack you have, that stack stays whole and takes no more until it's smaller.", new AcceptableValueRange<int>(1, 999));
+        // Recipe, Station, StationLevel and Amount raise their change handlers on a reset as on any
+        // other change, so the recipe follows.
+        AddReset(ItemPart,
+            "the stone's name, icon color, recipe, station, station level, stones made and stack size");
         EndFold();
 
         // Binds the picker's own settings after every fold is closed, then gives five text entries
@@ -366,6 +379,61 @@
         foldSettings = settings;
     }
 
+    /// <summary>
+    /// Binds the toggle that puts the open fold's settings back to their defaults. Call it last
+    /// before EndFold: it covers only the entries added to the fold so far, and as the last entry
+    /// it leaves the order numbers of the others alone.
+    /// </summary>
+    private static void AddReset(string part, string what)
+    {
+        // Copied before the toggle joins the fold's list, so the toggle is not among the settings
+        // it resets.
+        var entries = foldSettings!.ToArray();
+        var reset = Add(part, "ResetToDefaults", false,
+            "Reset this part to its defaults", "Turn on to put this part of the settings back to its defaults at once: " + what
+            + ". It then turns itself off, and the values it replaced are written to the log. Turned on in the config file while the game is closed, it does nothing.");
+        // A value left on in the file is cleared before the handler is attached: a reset in the
+        // middle of Bind would raise change handlers too early.
+        if (reset.Value) reset.Value = false;
+        reset.SettingChanged += (_, _) =>
+        {
+            // ResetPart turns the toggle off, which raises this event again with false.
+            if (reset.Value) ResetPart(part, reset, entries);
+        };
+    }
+
+    /// <summary>
+    /// Sets every entry that differs from its default back to it, turns the toggle off, and saves
+    /// the config file once at the end instead of once per entry.
+    /// </summary>
+    private static void ResetPart(string part, ConfigEntry<bool> reset, ConfigEntryBase[] entries)
+    {
+        var replaced = new List<string>();
+        var config = reset.ConfigFile;
+        bool saves = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        try
+        {
+            foreach (var entry in entries)
+            {
+                if (object.Equals(entry.BoxedValue, entry.DefaultValue)) continue;
+                // The serialized form is the one the config file uses, so it can be pasted back.
+                replaced.Add(entry.Definition.Key + " = " + entry.GetSerializedValue());
+                entry.BoxedValue = entry.DefaultValue;
+            }
+            reset.Value = false;
+        }
+        finally
+        {
+            config.SaveOnConfigSet = saves;
+        }
+        // With saving on change switched off by someone else, when to save is left to them.
+        if (saves) config.Save();
+        // Joined by semicolons, since the lists among the values hold commas.
+        if (replaced.Count > 0)
+            Module.Log?.LogWarning("Settings of \"" + part + "\" reset to their defaults. They were: " + string.Join("; ", replaced));
+    }
+
     private static void EndFold()
     {
         // Needs a matching BeginFold first, since both fields are read with null-forgiving
